The driver feed writer can only write text escaped, or raw, where the caller must pass well-formed markup. Free-form content such as HTML snippets cannot be kept verbatim inside an element. The feed should be able to carry such text in CDATA sections, either inline or as a whole element.

Today there are two ways to put text into the feed. `WriteString` and `WriteElementString` hand the text to the base writer's `WriteString`, which escapes it. `WriteRaw` writes it unescaped, and its own comment warns that the caller must pass well-formed markup. Content that looks like markup but may not be well-formed, such as a fragment of HTML from a driver description, fits neither. Escaping makes it unreadable to consumers, and raw output can break the document. For example, `WriteElementString("Body", "<b>x</b>")` produces `<Body>&lt;b&gt;x&lt;/b&gt;</Body>`. Passing an unbalanced fragment to `WriteRaw` would leave the feed malformed.

A CDATA section is the standard way to carry such text as-is. I want two entry points that mirror the existing pair. The first is an inline `WriteCData` that sits next to `WriteString` and is used inside a `WriteFullElement` or `WriteTocElement` content action. The second is `WriteElementCData`, modelled on `WriteElementString`. It opens the element, writes the CDATA section and closes it with `WriteFullEndElement`, the same way the other element helpers do. Both delegate to the base `XmlWriter.WriteCData` and return `this` so chaining keeps working. I am not adding a flag to `WriteElementString`. That would blur a method whose escaping behaviour callers probably rely on, and separate names make the output format explicit at the call site. With the new method, `WriteElementCData("Body", "<b>x</b>")` gives `<Body><![CDATA[<b>x</b>]]></Body>`.

The element form uses the forced full end tag, so it never produces a self-closing element. As with `WriteAttributeString`, the inline form must be used where content is allowed. Calling it while an attribute would still be expected simply ends the start tag, as any content write does. I leave text that contains the CDATA terminator sequence to the base writer rather than splitting it myself. A test should pin down what the feed receives in that case.

Tests should cover several cases. A markup fragment must round-trip verbatim through `WriteElementCData`. `WriteCData` inside a `WriteTocElement` action must keep the `ID` attribute in front of the CDATA content. Existing `WriteElementString` output must stay escaped exactly as before.

@@ -145,6 +145,21 @@
         }
 
         /// <summary>
+        /// Writes an element with the specified name and its text wrapped in a CDATA section.
+        /// </summary>
+        /// <param name="localName">Name of node.</param>
+        /// <param name="value">Value of node.</param>
+        /// <returns>The no whitespace writer.</returns>
+        public DriverXmlWriter WriteElementCData(string localName, string value)
+        {
+            baseWriter.WriteStartElement(localName);
+            // The text is written verbatim inside the CDATA section, not escaped.
+            baseWriter.WriteCData(value);
+            baseWriter.WriteFullEndElement();
+            return this;
+        }
+
+        /// <summary>
         /// Writes a node with the specified attribute name and text value.
         /// </summary>
         /// <param name="localName">The name of the attribute.</param>
@@ -166,6 +181,17 @@
         public DriverXmlWriter WriteString(string text)
         {
             baseWriter.WriteString(text);
+            return this;
+        }
+
+        /// <summary>
+        /// Writes the inline text inside a CDATA section.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>No whitespace writer.</returns>
+        public DriverXmlWriter WriteCData(string text)
+        {
+            baseWriter.WriteCData(text);
             return this;
         }
 
